A breaching round spends its penetration wrongly. Rooms met in one step are damaged in whatever order the physics query returns them. A room already damaged still costs penetration when it is met again, and can even count as an armor impact. A spent round goes on hitting everything left in that step, down to negative damage.

Rooms should be hit nearest first. Each should be damaged and charged once per flight, whether or not its object has a parent. Nothing beyond the hit that spends the round should be affected, armor included. The damage formula stays as it is.

The round is meant to punch through a row of rooms and lose strength at each one. The amount dealt is 20% of baseDamage plus 10% of baseDamage per point left in damage, and each room takes damageLoss off that counter. That makes the sequence of hits part of the result: whichever room is handled first gets the biggest share. I see three faults in how the loop over allHits runs this sequence, and they compound each other.

The first is order. The loop walks the array from Physics.RaycastAll as it comes, and Unity does not promise any order for that array. Take baseDamage 100, damage 5, damageLoss 2 and three rooms A, B and C along the path. If the array happens to come back as C, B, A, then C takes 70, B takes 50 and A, the room the round enters first, takes 30. The same shot can give a different result when the physics engine reports the same colliders differently.

The second is what happens to a room that is already in tempHits. The inner search sets shouldDive, and that does skip the damage block. The code after that block still runs, though. It looks at lastHitRoom, which the skipped block did not refresh, so it holds whatever the previous damaging hit left there. If that is a room, it is put into tempHits again and damage drops by damageLoss again. The round pays for a room it only passes through.

This is not a rare case. Casts of successive frames very probably overlap, so that nothing slips between them, and one room can then turn up in two casts running. With the same numbers, A takes 70 and the counter goes to 3. When A turns up again, nothing is dealt, but the counter falls to 1. B then receives 20 plus 10, which is 30, where the formula with one charge for A gives it 50.

The stale lastHitRoom has a further effect. If the last thing struck was plain armor, lastHitRoom is null, and a later meeting with a known room falls into the branch that calls Impact with SurfaceType.Armor. The round then reports an armor impact on a room it has already been through. I want a known room to have no effect at all: no damage, no charge, no impact, and no change to lastHitRoom.

The third fault is that reaching zero does not end the loop. The ToggleActive coroutine is started, but the remaining hits of that step are still worked through with a counter at or below zero. With five new rooms in one cast they receive 70, 50, 30, 10 and then -10. The fifth value is negative because the counter stands at -3 by then. I do not know what ApplyDamage does with a negative amount, and I would rather never send it one.

For the order, I sort allHits by RaycastHit.distance straight after the cast. All hits of one cast share the same origin, so distance is exactly the order in which the path meets them. System.Array.Sort with a small comparison method is enough, and writing the System prefix avoids a using directive that would make Random ambiguous next to UnityEngine. An alternative is to cast repeatedly with a single-hit ray and move the origin forward each time, but that means more queries and awkward offsets to escape the collider just hit.

For repeated rooms, I fetch the Health once at the top of the body and continue when tempHits already contains it. This replaces the inner loop, which calls GetComponent again for every entry in the list. It also drops the test that the collider's transform has a parent. That test means a Health on a root object is never recognised as already damaged, so it is hurt afresh each time a cast meets it. I see no reason in these lines for such objects to be treated differently, and one rule for every Health is easier to rely on.

I keep tempHits as a list instead of turning it into a set. Every room in it has normally cost damageLoss, so it stays short for any sensible setting, and a linear Contains is fine. Contains goes through Equals, which Unity objects implement as an identity comparison, so it gives the same answer as the present == between two live rooms. Null never enters the list, because only the branch with a real room adds to it.

With known rooms out of the way early, the rest of the body handles only fresh hits, so lastHitRoom can simply be assigned from the room just fetched. I keep the preparation of damageObject ahead of the split between armor and room, because Impact may well read it, along with lastHitPos and lastHitNormal. The amount is computed once into a local and passed to either the constructor or SetDamage, so the two cannot drift apart. The formula itself is untouched.

The retire check stays after both branches and ends with a break. I do not move it into the room branch, since Impact could itself lower damage, and a round used up that way should retire as it does now. Checking after the hit also keeps one present trait: a round that starts with a counter of zero still deals its 20% to the first thing it strikes. The hit that exhausts the round is dealt in full; only what lies behind it is spared, and that includes armor.

Running the examples through the new logic, the array C, B, A is sorted to A, B, C and the rooms take 70, 50 and 30. The counter ends at -1 and the round retires there, so a fourth and fifth room in the same cast get nothing. In the case with overlapping casts, meeting A a second time leaves the counter at 3, and B takes its 50. An empty array passes through the sort and the loop without effect. Two hits at exactly the same distance may still come in either order, which is no worse than today.

Callers need no change. The railgun sets baseDamage from its own Damage and then starts ToggleActive, and both still mean what they did. Balance will shift, though: rounds that used to be drained by repeated meetings now reach deeper, while a dense cluster of rooms in one step no longer takes hits from a spent round. Someone should probably look at the damageLoss values on the weapons afterwards, but I would not retune anything together with this.

A test should pin the sequence, not just the total. Three rooms in a line within one step should take 70, 50 and 30 from near to far, and a fourth should take nothing. A second test should let one room be met in two consecutive updates and assert that it is damaged once, that damage falls by damageLoss once, and that the next room gets 50. A third should put a Health on an object without a parent and check that it too is damaged only once. A known room met right after an armor plate should cause no second armor impact.

@@ -1,6 +1,7 @@
 /*
  * Moves an armor-piercing round each frame and casts a ray over the distance it has travelled
- * since the last frame. It damages every Health along that ray instead of stopping at the first.
+ * since the last frame. It damages the Healths along that ray from nearest to farthest, each one
+ * once per flight, and goes no farther than the hit that uses the round up.
  * Each damaged Health goes into tempHits, and each recorded room lowers the inherited damage
  * counter by damageLoss. ToggleActive retires the round when that counter reaches zero or its
  * lifetime runs out, and it also relaunches the round; toggeling keeps overlapping calls out while
@@ -21,6 +22,10 @@
 	/// </summary>
 	public bool toggeling;
 
+	/// <summary>
+	/// Every Health this round has damaged since it was launched, each listed once. Meeting one of
+	/// them again neither damages it nor costs damageLoss.
+	/// </summary>
 	private List<Health> tempHits = new List<Health>();
 
 	public override void Update()
@@ -45,64 +50,56 @@
 
 		Debug.DrawRay(previousPosition, travelDirection, RandomCollor(), 0.5f);
 		RaycastHit[] allHits = Physics.RaycastAll(previousPosition, travelDirection,distance, (int)layer);
+		// RaycastAll returns the hits in no particular order, but the damage dealt falls with every
+		// room, so they have to be handled in the order the round reaches them.
+		System.Array.Sort(allHits, CompareHitDistance);
 
 		for (int i = 0; i < allHits.Length; i++)
 		{
 			if (allHits[i].collider.transform.root != this.fromShip.transform)
 			{
-				bool shouldDive = false;
-				// A hit is skipped when its collider's health, as stored below, is already in
-				// tempHits, which lets the round pass through a room it already damaged.
-				for (int j = 0; j < tempHits.Count; j++)
+				Health room = allHits[i].collider.GetComponent<Health>();
+				// Consecutive casts overlap, so a room often turns up again after it was damaged. The
+				// round passes through it without hurting it or paying damageLoss a second time.
+				if (room != null && tempHits.Contains(room))
 				{
-					if(allHits[i].collider.transform.parent != null)
-					{
-						Health room = allHits[i].collider.GetComponent<Health>();
+					continue;
+				}
 
-						if (room != null)
-						{
-							if (room == tempHits[j])
-							{
-								shouldDive = true;
-							}
-						}
-					}
-				}
-				if(shouldDive == false)
-				{
 				lastHitPos = allHits[i].point;
 				lastHitNormal = allHits[i].normal;
 
 				// Dealt damage is 20% of baseDamage plus 10% of baseDamage per remaining damage
 				// point: baseDamage 100 with damage 5 gives 20 + 50 = 70, and after damageLoss 2
 				// the next room gets 20 + 30 = 50.
-				if(damageObject == null)
-				{ damageObject = new Damage(allHits[i].point, baseDamage * 0.2f + (baseDamage * (damage * 0.1f)), allHits[i], damageType, impactScale, this); }
-
-				else 
+				float dealtDamage = baseDamage * 0.2f + (baseDamage * (damage * 0.1f));
+				if (damageObject == null)
 				{
-					damageObject.SetDamage(allHits[i].point, baseDamage * 0.2f + (baseDamage * (damage * 0.1f)), allHits[i], damageType, impactScale, this);
+					damageObject = new Damage(allHits[i].point, dealtDamage, allHits[i], damageType, impactScale, this);
+				}
+				else
+				{
+					damageObject.SetDamage(allHits[i].point, dealtDamage, allHits[i], damageType, impactScale, this);
 					damageObject.hasDamagedMainHull = false;
 				}
 
-				lastHitRoom = allHits[i].collider.GetComponent<Health>();
-				if (lastHitRoom) lastHitRoom.ApplyDamage(damageObject);
-				}
-
-				if(lastHitRoom == null)
+				lastHitRoom = room;
+				if (room == null)
 				{
 					Impact(SurfaceType.Armor, allHits[i]);
 				}
 				else
 				{
-					tempHits.Add(lastHitRoom);
+					room.ApplyDamage(damageObject);
+					tempHits.Add(room);
 					damage -= damageLoss;
 				}
-				// The round retires at zero or below, but the loop still processes this frame's
-				// remaining hits.
+				// The round retires at zero or below, and nothing farther along the ray is touched,
+				// armor included.
 				if (damage <= 0)
 				{
 					StartCoroutine(ToggleActive(null, allHits[i].transform, Vector3.zero));
+					break;
 				}
 			}
 		}
@@ -118,6 +115,15 @@
 			StartCoroutine(ToggleActive(null, null, Vector3.zero));
 		}
 	}
+
+	/// <summary>
+	/// Orders the hits of one cast by their distance from its start, nearest first.
+	/// </summary>
+	private static int CompareHitDistance(RaycastHit a, RaycastHit b)
+	{
+		return a.distance.CompareTo(b.distance);
+	}
+
 	/// <summary>
 	/// Called while enabled, this stops the trail and collider at once, and only after disableTime
 	/// does it mark the round readyForUse and clear tempHits; called while disabled, it relaunches
